Timecode running at 48, 50, 59.94 or 60 frames per second never reaches Art-Net receivers, because those rates are silently ignored. Shows with high-frame-rate video need it to go out at the matching half rate, with frame numbers the receivers can use. Existing rates must behave as before.

SendTimeCode picks a timecode type from the integer frameRate, and only 24, 25, 29 and 30 have one. Any other rate sends nothing, so a caller at 50 or 60 gets silence with no hint why. The frame number is also copied straight from timecode.Frames into a byte, so simply giving 60 a type would not be enough: second-half frames such as 45 would go out unchanged, although a 30 fps type only counts 0 to 29.

Each of the missing rates is exactly double one that already works, so I reduce the rate first and let the existing mapping decide the type. The frame number is divided by the same factor. I prefer this to extra labels on the existing cases, since each of those would also have to set the divisor. I also list the four rates by name: halving everything above 30 would turn 49 into 24 or 61 into 30 and send a wrong timecode where nothing is sent today.

At rate 60 with frame 45, nothing goes out now; afterwards the rate becomes 30 and the frame 22. At rate 59, which is what flooring 59.94 gives, integer division yields 29 and so reaches the drop-frame case. Drop-frame numbering at 59.94 skips frames 0 to 3, which halves to skipping 0 and 1, as 29.97 does. At rate 25 with frame 12 the divisor stays 1 and the frame is still 12.

Two consecutive source frames now share one number, so frames 44 and 45 both go out as 22. I accept that rather than suppress odd frames, because a jump that lands on an odd frame should still be sent. Callers probably count frames at the full rate they pass, but that still has to be checked. Tests should pin the highest frame of each doubled rate, 59 becoming 29 at rate 60, the drop-frame type for 59, and silence for 49.

@@ -92,8 +92,23 @@
         {
             ArtTimeCodeType timeCodeType;
 
-            // Only 24, 25, 29 and 30 map to a type; any other rate sends nothing. Callers that
-            // floor 29.97 land on the drop-frame case.
+            // The Art-Net types stop at 30 fps, so the doubled rates are sent at half rate, with
+            // two frames sharing one number. Integer division turns 59 (floored 59.94) into 29.
+            int frameDivisor = 1;
+
+            switch (frameRate)
+            {
+                case 48:
+                case 50:
+                case 59:
+                case 60:
+                    frameDivisor = 2;
+                    frameRate /= 2;
+                    break;
+            }
+
+            // After halving, only 24, 25, 29 and 30 map to a type; any other rate sends nothing.
+            // Callers that floor 29.97 land on the drop-frame case.
             switch (frameRate)
             {
                 case 24:
@@ -119,7 +134,7 @@
                 Hours = (byte)((timecode.Hours + 24) % 24),
                 Minutes = (byte)timecode.Minutes,
                 Seconds = (byte)timecode.Seconds,
-                Frames = (byte)timecode.Frames,
+                Frames = (byte)(timecode.Frames / frameDivisor),
                 Type = timeCodeType
             });
         }
